Assigning ModuleDocumentation on a documentation panel changes only the property. The panel's scope pane and control still belong to the previous module, or stay unset if the panel was created without one. A refused close then restores the previous module's menu and toolbar, or fails with a null reference.

After an assignment, the panel should act on the module it now belongs to, including one that gets its scope pane only later. If no control is available, a refused close should keep the panel open and touch no menu. Building a panel with an uninitialized module must still fail as today.

The panel holds three related pieces of state: the ModuleDocumentation property, the _documentationScopePane field and the _documentationCtrl field. The last two are derived from the first, since the constructor that takes a module reads the pane from the module and the control from the pane. The property, however, is a plain automatic property with a public setter, so assigning it stores the value and does nothing else. From then on the three pieces can disagree, and nothing in the setter notices.

The disagreement matters when a close is refused. That branch calls UpdateModuleMenuAndToolBar on _documentationCtrl with the panel's ScreenType and returns false. It uses the field, not the property, so it acts on whichever control was captured at construction. The comment there promises that the panel's own menu and toolbar state is restored, and after a reassignment that promise is broken.

Take a panel built with module A, whose pane carries control ctrlA, and then assign module B, whose pane carries ctrlB. Under the present lines ModuleDocumentation returns B while _documentationCtrl is still ctrlA, so a refused close updates A's menu and leaves B's alone. With the new lines the setter moves both fields, _documentationCtrl is ctrlB, and the refused close updates B's menu.

The second example starts from the parameterless constructor, which sets no module, document or control. If module B is assigned afterwards, _documentationCtrl is still null today, and a refused close throws a NullReferenceException instead of returning false. With the new lines the assignment supplies ctrlB, the menu is updated and the method returns false. The panel then behaves like one that was given its module at construction.

I put the work in the setter because that is where the inconsistency arises. The alternative is to leave the fields alone and have the refused close read the control through the module each time. That would fix this one call, but both fields are protected, so a derived panel reading them would probably still see the previous module's objects. Making the fields follow the property covers those readers too, without changing their names or types.

The setter has to be more tolerant than the constructor. Today any assignment succeeds, including null or a module whose scope pane is not there yet, and a designer may well write a null into a public property. So the shared helper, AttachDocumentationCtrl, reads the pane with a soft cast and ends with both fields null when there is no module or no suitable pane. Assigning the property therefore does not start failing because of a missing or differently typed pane.

The constructor must stay strict. An uninitialized module passed there fails today when DocumentationCtrl is read from a null pane, and that early failure is useful because the panel cannot set up its menu without a control. I keep the direct cast and the direct read right after the property assignment. They repeat what the setter has just done in the normal case, but they preserve the failure, and they also fill the fields if an override of the virtual property keeps the value to itself. The comment there should explain this, otherwise the two lines look redundant.

Clearing the fields has a consequence I need to handle. Today, assigning null after construction leaves the old control in place, so a refused close still updates the old module's menu. With the fields cleared, the same call would dereference null. The refused branch therefore has to check for a control before updating anything, and return false either way. A panel with no module has no menu to restore, but the user's refusal still has to count.

There is also the module that is assigned before its initialization and gets its pane later. At assignment time the helper finds nothing, and no further assignment may ever come. In the refused branch I look once more through the current module, but only when _documentationCtrl is null. Looking again every time would be simpler to state, but it would overwrite a control that a derived panel has put into the protected field itself, and it would drop a usable control if the module had since let go of its pane.

The property is virtual, which leaves one limit. An override that stores the value without passing it to the base setter bypasses the update, so its later assignments still would not move the fields. I state that requirement in the property's documentation. DocumentationPublicationsPanel and DocumentationServerPanel both derive from this class, so whether either one overrides the property still has to be checked. The property's name, type and accessors are unchanged, and so is the signature of each constructor, so neither needs altering to compile.

I deliberately do not update the menu at the moment of assignment. The constructor does so for a panel being built, but an assignment may happen while another screen owns the menu, and changing it then would be a new visible effect that nobody asks for. I also assume that reading ModuleScopePane is a cheap read with no side effects. That is probably so, given how the constructor uses it, but it is worth confirming, since the setter now performs that read on every assignment.

Tests should pin down the state transitions. Build with A, assign B, refuse a close, and expect only B's control to be updated, with the panel's ScreenType, and false returned. Repeat it from the parameterless constructor, then with null assigned, expecting false and no menu update. A further case assigns a module without a pane, gives it one, and expects its control to be used on refusal. Last, constructing directly with a module that has no pane should still throw. The refusal comes from a message box, so these cases probably need a way to answer that prompt from the test.

@@ -2,8 +2,10 @@
  * Base result panel that shows one documentation entry, titled with the name attribute of its root
  * element. It must be built after the module's ModuleInit, because it reads the scope pane from
  * the module and the control from that pane. It updates the module's menu and toolbar for its
- * screen type when built, and again when a close with pending changes is refused. Derived panels
- * override ScreenType to get a different menu state.
+ * screen type when built, and again when a close with pending changes is refused. When another
+ * module is assigned, the pane and the control are read again from that module, so a refused close
+ * acts on the module the panel now belongs to. Derived panels override ScreenType to get a
+ * different menu state.
  */
 namespace BeldeLix.Console.Documentation.ResultPanes
 {
@@ -34,9 +36,28 @@
         #region Variables
 
         /// <summary>
-        /// Documentation module
-        /// </summary>
-        public virtual ModuleDocumentation ModuleDocumentation { get; set; }
+        /// Documentation module. Assigning it also moves the scope pane and the control of this
+        /// panel to the assigned module, so an override must pass the value on to this setter.
+        /// </summary>
+        public virtual ModuleDocumentation ModuleDocumentation
+        {
+            get
+            {
+                return this._moduleDocumentation;
+            }
+            set
+            {
+                this._moduleDocumentation = value;
+                // The pane and the control belong to the module, so they may not outlive the
+                // assignment of another one.
+                this.AttachDocumentationCtrl(value);
+            }
+        }
+
+        /// <summary>
+        /// _module documentation, the value behind ModuleDocumentation
+        /// </summary>
+        private ModuleDocumentation _moduleDocumentation;
 
         /// <summary>
         /// _xml document
@@ -44,12 +65,12 @@
         protected XmlDocument _xmlDocServer;
 
         /// <summary>
-        /// _documentation scope pane
+        /// _documentation scope pane of the current module, null when the module has none
         /// </summary>
         protected DocumentationScopePane _documentationScopePane;
 
         /// <summary>
-        /// _documentation ctrl
+        /// _documentation ctrl of the current scope pane, null when there is no scope pane
         /// </summary>
         protected DocumentationCtrl _documentationCtrl;
 
@@ -79,6 +100,7 @@
         public DocumentationPanelBase()
         {
             // Parameterless form used by the designer; no module, document or control is set.
+            // Assigning ModuleDocumentation afterwards supplies the scope pane and the control.
             InitializeComponent();
         }
 
@@ -91,8 +113,10 @@
             this._xmlDocServer = pxmlDocumentation;
 
             this.ModuleDocumentation = pmodDocumentation;
-            // A null scope pane here would make reading DocumentationCtrl on the next line throw,
-            // so the module must already be initialized.
+            // The setter accepts a module without a scope pane, but a panel cannot be built on one:
+            // a null scope pane here makes reading DocumentationCtrl throw, so the module must
+            // already be initialized. Reading both again also fills the fields when an override
+            // of the property does not pass the value on to the base setter.
             this._documentationScopePane = (DocumentationScopePane)ModuleDocumentation.ModuleScopePane;
             this._documentationCtrl = _documentationScopePane.DocumentationCtrl;
 
@@ -134,6 +158,30 @@
         }
 
         /// <summary>
+        /// Takes the scope pane and the control from the given module.
+        /// Both are cleared when the module is null or has no documentation scope pane yet.
+        /// </summary>
+        /// <param name="pmodDocumentation">Module the panel belongs to, may be null.</param>
+        private void AttachDocumentationCtrl(ModuleDocumentation pmodDocumentation)
+        {
+            DocumentationScopePane scopePane = null;
+            if (pmodDocumentation != null)
+            {
+                scopePane = pmodDocumentation.ModuleScopePane as DocumentationScopePane;
+            }
+
+            this._documentationScopePane = scopePane;
+            if (scopePane != null)
+            {
+                this._documentationCtrl = scopePane.DocumentationCtrl;
+            }
+            else
+            {
+                this._documentationCtrl = null;
+            }
+        }
+
+        /// <summary>
         /// Specifies whether the module can be closed.
         /// </summary>
         /// <returns>True if OK to be closed, false otherwise.</returns>
@@ -148,9 +196,19 @@
                     return true;
                 else
                 {
-                    // When the user refuses, the panel stays open and its menu and toolbar state
-                    // is restored for this screen type.
-                    this._documentationCtrl.UpdateModuleMenuAndToolBar(this.ScreenType);
+                    // The module may have received its scope pane only after it was assigned.
+                    if (this._documentationCtrl == null)
+                    {
+                        this.AttachDocumentationCtrl(this.ModuleDocumentation);
+                    }
+
+                    // When the user refuses, the panel stays open and the menu and toolbar state
+                    // of its current module is restored for this screen type. Without a control
+                    // there is no menu to restore.
+                    if (this._documentationCtrl != null)
+                    {
+                        this._documentationCtrl.UpdateModuleMenuAndToolBar(this.ScreenType);
+                    }
                     return false;
                 }
             }
